The backup-path helpers are harder to follow than the rule they encode. Turning a stream path back into a model path takes two branches, one for a bare folder name and one for a folder with a parent, yet both produce the same text. The model-name lookup repeats an empty-input check that its callee already makes, and it finds the last path segment with its own index arithmetic. The forward helper keeps reassigning a single variable. I want the same results with less branching, and one shared rule for taking a path's last segment.

Today the inverse helper, getModelPathFromBackupStreamPath, first normalises the separators. It then takes the directory part of the path and finds the last backslash in it with LastIndexOf. It cuts out the final folder name and checks that name for the "_backup" suffix, ignoring case. On a match it splits on whether the index was -1. With no backslash it strips the suffix from the folder name and appends ".rvt". With a backslash it strips the suffix length from the whole folder path and appends ".rvt".

Those two branches always agree. When folderPathStartIndex is -1, Substring(0) returns all of strFolderPath, so backUpFolderName equals strFolderPath. Taking suffix-length characters off the end of one is the same as taking them off the other. When there is a backslash, the folder path ends with the folder name, so the removal takes the same trailing characters either way. The -1 branch is a special case that says nothing different, and the reassignment of backUpFolderName inside the if only exists to feed it.

Take "C:\\m\\Hotel_backup\\f.dat". The folder part is "C:\\m\\Hotel_backup", probably on Windows where GetDirectoryName treats backslashes as separators. The index is 4 and the folder name is "Hotel_backup". The else branch returns "C:\\m\\Hotel.rvt". For "Hotel_BACKUP\\f.dat", the folder part is "Hotel_BACKUP" and the index is -1. The first branch strips seven characters from "Hotel_BACKUP" and returns "Hotel.rvt". Removing seven characters from strFolderPath itself gives the same "Hotel.rvt". After the change both inputs go through one line and give exactly these strings.

I keep the suffix test on the last folder name, not on the whole folder path. For an ordinal match the two would be equivalent, because "_backup" holds no backslash. The comparison here is culture-aware with ignoreCase set to true, though, and I would rather not argue about how ignorable characters behave across a backslash. Testing the same substring as today keeps the match identical. Only the stripping step loses its branch.

Taking the text after the last backslash appears twice: once for the backup folder name and once in getModelNameFromBackupStreamPath for the model file name. I want one small private helper, getLastPathSegment, that returns strPath.Substring(strPath.LastIndexOf('\\') + 1). The "index is -1, so Substring(0) returns the whole path" comment moves there, because it describes that helper's arithmetic. The -1 comment and the folderPathStartIndex local in the inverse helper go away.

getModelNameFromBackupStreamPath also has two guards that add nothing. Its first check returns empty for a null or empty input, but getModelPathFromBackupStreamPath starts with the same check and returns string.Empty. Its second check returns empty when the model path is empty, but the last segment of "" is "": LastIndexOf gives -1 and Substring(0) of "" is "". The inverse helper never returns null, because every path ends in string.Empty or a concatenation. So the whole method can return getLastPathSegment(getModelPathFromBackupStreamPath(strFilePath)) and give the same answer for every input, including null.

The alias backupFolderSuffix only repeats gBackUpFolderSuffix, so I use the constant directly. The comment above the normalisation says the LastIndexOf "below" finds the parent boundary. After the change, that search happens in the new helper, so the wording has to say that the last backslash in the folder part marks the boundary rather than point at a call that is no longer there. The comment about removing by suffix length rather than a second text search still holds and stays, merged with a note that only the last folder name is tested. The worked example moves into the single remaining branch and gains the bare-folder case.

The forward helper, getBackUpStreamPathFromModelPath, starts strPath at null and then reassigns it three times. I want it to name the backup folder once and return the combination with fileName. The calls happen in the same order as today: GetDirectoryName, GetFileNameWithoutExtension, then Combine on parent and name. The suffix is still appended as text to that result, which matters. If the model name were empty, Combine followed by appending the suffix gives a different path from combining with a suffixed name. I keep the comment that says so. A null parent from a root path still makes Combine throw, and a null fileName still throws from the final Combine.

Exceptions otherwise stay where they are. If GetDirectoryName returns null for a root path, the current code fails with a null reference at LastIndexOf. The new code fails the same way inside getLastPathSegment. When the path has no directory part, as in "f.dat", the folder path is "". Its last segment is "", which does not end in the suffix, so the result is empty as before.

Callers mostly use LogMessage and dumpFolder, and I leave both untouched. The three public path helpers keep their names, signatures and results, so code that builds or parses backup paths notices nothing. The new helper is private, and the constants keep their values, so nothing stored on disk or agreed with a server changes.

A test should pin the round trip. Building a stream path from "C:\\m\\Hotel.rvt" and "f.dat" and parsing it back should give "C:\\m\\Hotel.rvt", with "Hotel.rvt" as the name. It should cover the bare "Hotel_BACKUP\\f.dat" giving "Hotel.rvt", which proves the case-insensitive bare-folder path. It should also check that a folder without the suffix, a path with no folder, and null or empty input all give string.Empty from both the model-path and model-name helpers. Forward slashes and doubled backslashes should parse like single backslashes.

@@ -15,17 +15,13 @@
         /// </summary>
         public static string getBackUpStreamPathFromModelPath(string modelPath, string fileName)
         {
-            string strPath = null;
-
             string strParent = System.IO.Path.GetDirectoryName(modelPath);
             string strCentralFile = System.IO.Path.GetFileNameWithoutExtension(modelPath);
 
-            strPath = System.IO.Path.Combine(strParent, strCentralFile);
             // The suffix is appended to the folder name as text, not added as a path segment.
-            strPath += gBackUpFolderSuffix;
-            strPath = System.IO.Path.Combine(strPath, fileName);
+            string strBackUpFolder = System.IO.Path.Combine(strParent, strCentralFile) + gBackUpFolderSuffix;
 
-            return strPath;
+            return System.IO.Path.Combine(strBackUpFolder, fileName);
         }
 
         /// <summary>
@@ -40,33 +36,22 @@
                 return string.Empty;
             }
 
-            // Separators are normalised to single backslashes first, so the LastIndexOf('\\')
-            // below finds the real parent boundary.
+            // Separators are normalised to single backslashes first, so the last backslash in the
+            // folder part marks the real parent boundary.
             string strFile = strFilePath.Replace('/', '\\').Replace("\\\\", "\\");
-            string backupFolderSuffix = gBackUpFolderSuffix;
 
             // Extract Folder Path , not really care about file path any more.
             string strFolderPath = System.IO.Path.GetDirectoryName(strFile);
-            // -1 means the folder part has no backslash, so it is a bare folder name.
-            int folderPathStartIndex = strFolderPath.LastIndexOf('\\');
 
-            string backUpFolderName = strFolderPath.Substring(folderPathStartIndex + 1);
-
-            // The suffix match ignores case, which is why Remove uses the suffix length rather
-            // than a second text search.
-            if (backUpFolderName.EndsWith(backupFolderSuffix, true, null))
+            // Only the last folder name is tested, and the suffix match ignores case, which is
+            // why Remove uses the suffix length rather than a second text search. The folder
+            // path ends with that name, so the same characters come off whether or not the
+            // folder has a parent.
+            if (getLastPathSegment(strFolderPath).EndsWith(gBackUpFolderSuffix, true, null))
             {
-                backUpFolderName = backUpFolderName.Remove(backUpFolderName.Length - backupFolderSuffix.Length);
-
-                if (folderPathStartIndex == -1)
-                {
-                    return backUpFolderName + gstrCentralFolderRvtExt;
-                }
-                else
-                {
-                    // "C:\\m\\Hotel_backup\\f.dat" becomes "C:\\m\\Hotel.rvt".
-                    return strFolderPath.Remove(strFolderPath.Length - backupFolderSuffix.Length) + gstrCentralFolderRvtExt;
-                }
+                // "C:\\m\\Hotel_backup\\f.dat" becomes "C:\\m\\Hotel.rvt", and a bare
+                // "Hotel_backup\\f.dat" becomes "Hotel.rvt".
+                return strFolderPath.Remove(strFolderPath.Length - gBackUpFolderSuffix.Length) + gstrCentralFolderRvtExt;
             }
 
             return string.Empty;
@@ -74,25 +59,22 @@
 
         public static string getModelNameFromBackupStreamPath(string strFilePath)
         {
-            if (string.IsNullOrEmpty(strFilePath))
-            {
-                return string.Empty;
-            }
-
-            string strModelPath = getModelPathFromBackupStreamPath(strFilePath);
-            if (string.IsNullOrEmpty(strModelPath))
-            {
-                return string.Empty;
-            }
-
-            // When there is no backslash, the index is -1 and Substring(0) returns the whole path.
-            int nNameIndex = strModelPath.LastIndexOf('\\');
-
-            return strModelPath.Substring(nNameIndex + 1);
+            // A null or empty path already comes back from getModelPathFromBackupStreamPath as
+            // empty, and the last segment of an empty path is empty as well.
+            return getLastPathSegment(getModelPathFromBackupStreamPath(strFilePath));
         }
 
         public const string gstrCentralFolderRvtExt = ".rvt";
         public const string gBackUpFolderSuffix       = "_backup";
+
+        /// <summary>
+        /// Text after the last backslash, or the whole string when there is none.
+        /// </summary>
+        private static string getLastPathSegment(string strPath)
+        {
+            // When there is no backslash, the index is -1 and Substring(0) returns the whole path.
+            return strPath.Substring(strPath.LastIndexOf('\\') + 1);
+        }
 
         /// <summary>
         /// Print out a message line to the log file
